Saving a payment to an employee can post only one side of it. If the place combo text matches none of the cash, bank or credit-card labels, or if the chosen cash or bank row no longer exists, the employee balance still rises and a movement is recorded, but no cash or bank balance falls. Deleting a movement has the same problem in reverse. It also fails with an unhandled error when the movement row has already disappeared. Both operations should move both balances and the movement together, or change nothing and tell the user why.

Today buttonp_kaydet_Click resolves the place type inside the transaction. Three string comparisons of comboBoxp_yer.Text against the localized yerturu_kasa, yerturu_banka and yerturu_kredikarti labels set ozeltur to k, b or r. Each one runs its own update on kasa or banka. When none of them matches, ozeltur stays empty. The personel update has already run, no place row is touched, and the hareket insert still goes through with yer2 set to an empty string. The surrounding comment says so openly. The result is an islem 4 entry where the employee is credited and no cash or bank account is debited. That breaks the double-entry idea the hareket row is built around, since it records both a first and a second side.

A second path to the same half-posting exists even when the combo is fine. Every update uses ExecuteNonQuery and ignores the number of rows it changed. If secilenpid points to a kasa row that is gone, or to an id that belongs to a banka row of the other tur, the place update changes zero rows and the save still commits. The personel update has a smaller version of this gap: the row is looked up before the transaction, and nothing checks that it is still there when the update runs.

The delete handler mirrors the save. It reads islem, tutar, yer2, yerid and yerid2 from hareket, picks the signs, and repeats the same three place branches with kontrolagore_ters. It also ignores row counts, so it can delete the hareket row after undoing only half of it. It also reads dt.Rows[0] right after da.Fill without checking the count. The save handler does check: it closes everything and shows mesaj29 when the personel row is missing. If the selected movement was removed after the grid was loaded, the delete ends in an index exception outside any try, with the connection still open and the wait cursor still showing.

Here is my plan. I move the type resolution ahead of the database work in the save handler and reject an unmatched combo text with a message, in the same way the other input checks reject bad input. The check goes right after the amount checks and before the wait cursor and the connection. It shows the message that an empty place code already shows (mesaj20) and puts focus on comboBoxp_yer. I reuse an existing text rather than add a new localized key, because a new key would have to exist in every language file. The handler's summary says nothing touches the database until every input check has passed, and that stays true.

Both handlers then need the same mapping from a type code to an update statement with the right table and tur filter. They also need that update's row count. I put the mapping in one private method, yerBakiyeGuncelle. It takes the command to use, the connection, the transaction, the type code, a sign character, the amount and the id, and it returns ExecuteNonQuery's result. It returns -1 without running anything when the code is none of k, b or r. Keeping the three statements in one place means the reversal in the delete handler always uses the same table and tur filter as the posting, so the two handlers cannot drift apart. The sign is still a fixed character placed into the SQL text, as the delete handler already does, and the amount and id stay parameters. I pass the existing kaydetyer command into the helper instead of creating one inside it. That way the dispose calls in both handlers' success and catch paths stay valid and untouched. The id parameter is typed object, because secilenpid and yerid2 are passed straight to AddWithValue today and I do not want to force a conversion on either.

A smaller helper, yerTuruKodu, turns combo text into k, b, r or an empty string. The save handler uses it for the early check. It replaces the three inline comparisons that set ozeltur, so the later `string ozeltur = "";` declaration goes away.

Inside the save transaction, a personel update that changes zero rows now throws. A place update that changes zero rows throws too. Throwing is the natural tool here, because both handlers already treat any exception in the try as the signal to dispose the uncommitted transaction, close the connection and report the message. That keeps the rollback logic in one place. For the exception text I use mesaj29, the text the save handler already shows when the personel row cannot be found. The user then sees the handler's general error text followed by that not-found message.

In the delete handler, a missing hareket row now gets the same treatment the save handler gives a missing personel row. I dispose the table and adapter, close the connection, restore the cursor and show mesaj29. I also call sorguhar, so the stale row leaves the grid instead of inviting another attempt. The reversal itself uses the helper with kontrolagore_ters. It throws when the personel row or a k, b or r place row is not matched. Deleting the movement while only half of its effect is undone would lose the record of money that moved, so refusing is the consistent choice. An empty or unknown yer2 gets -1 from the helper. That case is not treated as a failure, so such a movement still reverses only its personel side. I rewrite the yer2 comment accordingly, since the save handler no longer writes an empty yer2.

The first example is a save with tutar 150, a personel balance of 200, and combo text that matches no label. Today the personel balance becomes 350, no kasa or banka row changes, and a hareket row with yer2 empty is committed. With the new lines the user gets the mesaj20 message, focus moves to the combo, no connection is opened, and the balance stays 200.

The second example is the same save with the kasa label selected, where secilenpid names a kasa row that no longer exists. Today the personel update gives 350, the kasa update changes nothing, and the hareket row is committed. With the new lines the kasa update returns 0 and the helper's result triggers the throw. The transaction is discarded, so the personel balance is still 200 and no hareket row exists. The entered values stay on the form because the catch path returns before the reset.

For the delete, take an islem 4 row with tutar 150 and yer2 b, whose banka row exists. The personel balance goes from 350 to 200 and the banka balance rises by 150, exactly as before. If the banka row had been removed, the delete is now rolled back and the hareket row remains, where before it vanished after only the personel side was undone. An islem 4 row with yer2 empty still deletes and reverses only the personel balance.

Some edge cases need thought. An unknown islem still leaves kontrolagore empty. That produces an invalid personel statement, which already throws and rolls back, so I leave it alone. The counter bumps after commit key off ozeltur, and in the save handler ozeltur is now always k, b or r, so exactly one place counter rises with each successful save. The log entry is written inside the transaction after the updates, so a rolled-back save or delete never leaves a log line behind.

A test should pin down four things. An unmatched place text writes nothing. A save whose place id matches no row of the selected tur leaves both balances and the hareket table unchanged. Deleting a vanished hareket row shows the not-found message and raises no unhandled exception. Deleting a row with an empty yer2 still succeeds and changes only the personel balance.

@@ -65,6 +65,16 @@
                 textBoxp_tutar.Focus();
                 return;
             }
+            // The place type is resolved before the database is touched. A combo text that matches
+            // none of the kasa, banka or kredi karti labels would raise the personel balance with
+            // no matching place change, so it is rejected here with the empty place message.
+            string ozeltur = yerTuruKodu(comboBoxp_yer.Text);
+            if (ozeltur == "")
+            {
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj20"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                comboBoxp_yer.Focus();
+                return;
+            }
 
             Cursor.Current = Cursors.WaitCursor;
 
@@ -120,7 +130,6 @@
             }
 
             //veritabaninda degisiklik yapiliyor
-            string ozeltur = "";
             // The amount text passes through Zalsatia.gruplandirmayiKaldir before
             // Convert.ToDecimal parses it. The same decimal is used for the personel update, the
             // place update and the hareket row.
@@ -147,51 +156,16 @@
                 kaydet.Parameters.AddWithValue("@tutar", tutar);
                 kaydet.Parameters.AddWithValue("@id", yerid);
                 kaydet.Transaction = nedenVeriToplamakBirlestir;
-                kaydet.ExecuteNonQuery();
-
-                // The three checks compare the combo text with localized labels and set ozeltur to
-                // k, b or r. If the text matches none of them, no place row is updated and ozeltur
-                // is written to hareket as an empty string.
-                if (comboBoxp_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa"))
-                {
-                    ozeltur = "k";
-
-                    kaydetyer.Connection = baglanti;
-                    kaydetyer.CommandText = "update kasa set bakiye = bakiye - @tutar where id = @id";
-                    kaydetyer.Parameters.AddWithValue("@tutar", tutar);
-                    // secilenpid picks the place row and is also stored as yerid2 in hareket. The
-                    // delete handler reads yerid2 back to find the same row.
-                    kaydetyer.Parameters.AddWithValue("@id", secilenpid);
-                    kaydetyer.Transaction = nedenVeriToplamakBirlestir;
-                    kaydetyer.ExecuteNonQuery();
-                }
-
-                if (comboBoxp_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_banka"))
-                {
-                    ozeltur = "b";
-
-                    kaydetyer.Connection = baglanti;
-                    // Rows of types b and r live in the same banka table and differ only by the
-                    // tur column. The tur filter keeps an id from changing a row of the other
-                    // type.
-                    kaydetyer.CommandText = "update banka set bakiye = bakiye - @tutar where tur='b' and id = @id";
-                    kaydetyer.Parameters.AddWithValue("@tutar", tutar);
-                    kaydetyer.Parameters.AddWithValue("@id", secilenpid);
-                    kaydetyer.Transaction = nedenVeriToplamakBirlestir;
-                    kaydetyer.ExecuteNonQuery();
-                }
-
-                if (comboBoxp_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kredikarti"))
-                {
-                    ozeltur = "r";
-
-                    kaydetyer.Connection = baglanti;
-                    kaydetyer.CommandText = "update banka set bakiye = bakiye - @tutar where tur='r' and id = @id";
-                    kaydetyer.Parameters.AddWithValue("@tutar", tutar);
-                    kaydetyer.Parameters.AddWithValue("@id", secilenpid);
-                    kaydetyer.Transaction = nedenVeriToplamakBirlestir;
-                    kaydetyer.ExecuteNonQuery();
-                }
+                // A personel row removed after the lookup above matches nothing. Throwing sends
+                // the handler to the catch block, which rolls the transaction back.
+                if (kaydet.ExecuteNonQuery() == 0) throw new Exception(Zalsatia.dil.Get("Standart", "mesaj29"));
+
+                // ozeltur was resolved from comboBoxp_yer before the transaction began, so it is
+                // k, b or r here. secilenpid picks the place row and is also stored as yerid2 in
+                // hareket. The delete handler reads yerid2 back to find the same row. When no row
+                // of that type has the id, the whole save is rolled back instead of leaving the
+                // personel side posted alone.
+                if (yerBakiyeGuncelle(kaydetyer, baglanti, nedenVeriToplamakBirlestir, ozeltur, "-", tutar, secilenpid) == 0) throw new Exception(Zalsatia.dil.Get("Standart", "mesaj29"));
 
                 kaydethar.Connection = baglanti;
                 // The hareket row records both sides of the entry. The first side is yer p with
@@ -468,6 +442,22 @@
             da.SelectCommand.Parameters.AddWithValue("@id", c1FlexGridhars1[c1FlexGridhars1.Row, "id"].ToString());
             da.Fill(dt);
 
+            // The hareket row may already be gone after the grid was loaded. The handler then frees
+            // what it opened, tells the user and reloads the movement grid so the stale row
+            // disappears.
+            if (dt.Rows.Count == 0)
+            {
+                dt.Dispose();
+                da.Dispose();
+                baglanti.Close();
+
+                Cursor.Current = Cursors.Default;
+
+                MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj29"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                sorguhar();
+                return;
+            }
+
             //veriler alınıyor
             string kontrolagore = "";
             string kontrolagore_ters = "";
@@ -490,8 +480,8 @@
 
             //işleme bağlı olarak değişiklikler
             decimal tutar = Convert.ToDecimal(dt.Rows[0]["tutar"]);
-            // yer2 decides which place row is reversed. An empty value, as the save handler writes
-            // when the combo matched no place type, reverses only the personel side.
+            // yer2 decides which place row is reversed. An empty or unknown value reverses only the
+            // personel side.
             string ozeltur = dt.Rows[0]["yer2"].ToString();
             int yerid = Convert.ToInt32(dt.Rows[0]["yerid"]);
             int yerid2 = Convert.ToInt32(dt.Rows[0]["yerid2"]);
@@ -519,37 +509,13 @@
                 kaydet.Parameters.AddWithValue("@tutar", tutar);
                 kaydet.Parameters.AddWithValue("@id", yerid);
                 kaydet.Transaction = nedenVeriToplamakBirlestir;
-                kaydet.ExecuteNonQuery();
-
-                if (ozeltur == "k")
-                {
-                    kaydetyer.Connection = baglanti;
-                    kaydetyer.CommandText = "update kasa set bakiye = bakiye " + kontrolagore_ters + " @tutar where id = @id";
-                    kaydetyer.Parameters.AddWithValue("@tutar", tutar);
-                    kaydetyer.Parameters.AddWithValue("@id", yerid2);
-                    kaydetyer.Transaction = nedenVeriToplamakBirlestir;
-                    kaydetyer.ExecuteNonQuery();
-                }
-
-                if (ozeltur == "b")
-                {
-                    kaydetyer.Connection = baglanti;
-                    kaydetyer.CommandText = "update banka set bakiye = bakiye " + kontrolagore_ters + " @tutar where tur='b' and id = @id";
-                    kaydetyer.Parameters.AddWithValue("@tutar", tutar);
-                    kaydetyer.Parameters.AddWithValue("@id", yerid2);
-                    kaydetyer.Transaction = nedenVeriToplamakBirlestir;
-                    kaydetyer.ExecuteNonQuery();
-                }
-
-                if (ozeltur == "r")
-                {
-                    kaydetyer.Connection = baglanti;
-                    kaydetyer.CommandText = "update banka set bakiye = bakiye " + kontrolagore_ters + " @tutar where tur='r' and id = @id";
-                    kaydetyer.Parameters.AddWithValue("@tutar", tutar);
-                    kaydetyer.Parameters.AddWithValue("@id", yerid2);
-                    kaydetyer.Transaction = nedenVeriToplamakBirlestir;
-                    kaydetyer.ExecuteNonQuery();
-                }
+                // A missing personel or place row would leave only part of the entry reversed
+                // once the hareket row is gone, so either case rolls the whole delete back.
+                if (kaydet.ExecuteNonQuery() == 0) throw new Exception(Zalsatia.dil.Get("Standart", "mesaj29"));
+
+                // An empty or unknown yer2 makes the helper return -1 without touching any place
+                // row, so only the personel side is reversed.
+                if (yerBakiyeGuncelle(kaydetyer, baglanti, nedenVeriToplamakBirlestir, ozeltur, kontrolagore_ters, tutar, yerid2) == 0) throw new Exception(Zalsatia.dil.Get("Standart", "mesaj29"));
 
                 // The hareket row is deleted last inside the transaction, so it stays if any
                 // balance update fails.
@@ -621,6 +587,42 @@
         }
 
         /// <summary>
+        /// Maps the place combo text to the yer2 code stored in hareket: k for kasa, b for banka
+        /// and r for kredi karti. Any other text gives an empty string.
+        /// </summary>
+        private string yerTuruKodu(string yertext)
+        {
+            if (yertext == Zalsatia.dil.Get("Standart", "yerturu_kasa")) return "k";
+            if (yertext == Zalsatia.dil.Get("Standart", "yerturu_banka")) return "b";
+            if (yertext == Zalsatia.dil.Get("Standart", "yerturu_kredikarti")) return "r";
+            return "";
+        }
+
+        /// <summary>
+        /// Changes the balance of the kasa or banka row of type ozeltur by tutar, with isaret (+ or
+        /// -) put into the SQL text while the amount and id stay parameters. Rows of types b and r
+        /// live in the same banka table and differ only by the tur column, so the tur filter keeps
+        /// an id from changing a row of the other type. Returns the number of rows changed, which
+        /// is 0 when no row of that type has the id. An ozeltur other than k, b or r runs nothing
+        /// and returns -1.
+        /// </summary>
+        private int yerBakiyeGuncelle(SqlCommand komut, SqlConnection baglanti, SqlTransaction nedenVeriToplamakBirlestir, string ozeltur, string isaret, decimal tutar, object id)
+        {
+            string sorgutext = "";
+            if (ozeltur == "k") sorgutext = "update kasa set bakiye = bakiye " + isaret + " @tutar where id = @id";
+            if (ozeltur == "b") sorgutext = "update banka set bakiye = bakiye " + isaret + " @tutar where tur='b' and id = @id";
+            if (ozeltur == "r") sorgutext = "update banka set bakiye = bakiye " + isaret + " @tutar where tur='r' and id = @id";
+            if (sorgutext == "") return -1;
+
+            komut.Connection = baglanti;
+            komut.CommandText = sorgutext;
+            komut.Parameters.AddWithValue("@tutar", tutar);
+            komut.Parameters.AddWithValue("@id", id);
+            komut.Transaction = nedenVeriToplamakBirlestir;
+            return komut.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Follows the same live-search rule as the other filter boxes.
         /// </summary>
         private void textBoxfhar_yeradi_TextChanged(object sender, EventArgs e)
